The PIT/O form does not fully handle the spouse's column when the couple files separately. SetEnableMalzonek locks only a hand-kept list of spouse fields. That list leaves the spouse's column of table D (D1.11 to D5.11) and of table E (the whole-year box, its twelve months and relief E.8) editable. Values already sitting in the spouse's column still count when the return is not joint: totals 35 and 49 add them, and the spouse's child relief is still handed to PIT-36 and PIT-37. A separate return should ignore the spouse's column completely: every spouse field locked, spouse totals and spouse child relief zero.

Today SetEnableMalzonek picks Normal or ReadOnly from IsRazem and applies it to a literal array of field names. The array holds the spouse's NIP 2, the name and birth-date fields 8 to 10, and the even-numbered deductions. That means 12 to 22, 24.1/24.2, 26, 28, 30 and 33 on the income side, and 37, 39, 42, 44 and 47 on the tax side. Nothing from the last two pages is in it. In table D each donee block places a spouse amount D?.11 in column x2. In table E each child block has a spouse row: a whole-year box E?.6, months E?.6.1 to E?.6.12, and the spouse's relief E?.8 in column x2. When IsRazem is false, all of these stay editable, even though the rest of the spouse's column is greyed out.

The second half of the problem is in the arithmetic. Validate sets 35 and 49 by summing the n + 1 counterpart of every entry in PodatnikDochod and PodatnikPodatek, with no regard to IsRazem. SumOdliczenieDzieciMalzonek likewise adds E1.8 to E6.8 unconditionally. Locking a field does not clear it. A value typed while the return was joint, or loaded from a saved form, therefore keeps flowing into the spouse totals after the user switches to separate filing. PIT-36 adds SumOdliczenieDzieciMalzonek into its spouse child-relief sum, so a separate return can pick up relief from a column the user can no longer even edit.

Take an example where 11 holds 1000, 12 holds 500, and the return is not joint. Today 34 becomes 1000 and 35 becomes 500, even though field 12 is read-only and the user cannot remove the 500 without first switching back to joint filing. In the same state, if E1.8 holds 1112.04, SumOdliczenieDzieciMalzonek returns 1112.04 to the main form. With the change, 34 is still 1000, 35 becomes 0, and the spouse's child relief is 0. When IsRazem is true, all three figures are exactly what they are today.

I want one description of the spouse's column that the locking code can use, instead of a second literal list next to the two static lists. The income and tax entries of the current array are by construction the n + 1 counterparts of PodatnikDochod and PodatnikPodatek; the comment on PodatnikDochod already says "spouse counterpart is the next number", and the one on PodatnikPodatek says "spouse counterparts at n + 1". So I derive them from the lists, and then append what is specific: "2", "8", "9", "10", the internet-relief boxes 24.1/24.2, column 11 of table D for donees 1 to 5, and for children 1 to 6 the .6 box, its twelve months and .8. If another deduction row is added to one of the lists later, its spouse field is locked automatically.

I build this array once, as a static readonly field filled by a static builder method. It has to be declared after PodatnikDochod and PodatnikPodatek, because static initializers run in textual order and the builder reads both lists. A List<string> collects the names and is turned into an array at the end, so the call into SetFieldAttribute keeps the same string[] shape the literal array has today. That needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported and provides Select.

The int.Parse(n) + 1 trick is currently written inline twice in Validate. I move it into a small private static helper that turns a taxpayer number into the spouse's, and use it in the builder and in both spouse totals. I call it through a lambda rather than a bare method group in Select, so type inference has no overloads to trip on.

I considered another approach: collect the spouse names inside DocumentNew as each x2 field is placed, and store them in an instance list. That would tie the list to the layout even more tightly. But SetEnableMalzonek might run on a document whose pages were not built by DocumentNew in this process, for example one restored from saved data. An instance list filled only in DocumentNew would then be empty, and nothing would be locked. A static list depends on nothing at run time, so it is the safer choice.

I also considered blanking the spouse fields when IsRazem turns false. That would silently destroy data the user may want back when switching to joint filing again, and it would change what is saved. Reading the spouse's column as zero while filing separately gives the right totals and leaves the stored values alone. Switching back to joint filing then restores the previous figures unchanged.

The order of names in the new array differs slightly from the literal one: 24.1/24.2 now sit after the income counterparts rather than between 22 and 26. SetFieldAttribute is probably a plain loop that sets each named field, so the order should not matter. That still has to be checked against the base class. The set of income and tax names is identical to today's list, and the totals 35 and 49 stay out of it, as before. DocumentNew already makes them read-only, and applying Normal to them on a joint return would make them editable, only for Validate to overwrite them anyway.

In Validate, 34 and 48 are untouched. The spouse totals become conditional on IsRazem, with 0M on the separate branch so both arms of the conditional are decimal. The comment above them currently explains int.Parse(n) + 1 and now has to describe the helper and the separate-filing rule instead. The 4.1/4.2 logic from the master document and the final base.Validate call stay exactly where they are. The totals are still written before base validation runs.

SumOdliczenieDzieciMalzonek gets an early return of zero when IsRazem is false. SumOdliczenieDzieciPodatnik is not affected: the taxpayer's column always counts. Both PIT-36 and the PIT-36 adapter keep calling the same public methods with the same signatures. The only difference callers see is that the spouse's child relief is zero on a separate return. IsRazem is already used in SetEnableMalzonek from this class, so reading it in Validate and in the sum method needs nothing new. It probably reflects the filing mode of the master form.

A few comments become wrong and have to be fixed. The file header says SetEnableMalzonek "locks the spouse's fields" and should now mention tables D and E and the zero totals. The comment in the table E block says the relief amounts "are read by the two sums below", and it should say the spouse's is read only on a joint return. The comment in SetEnableMalzonek lists the covered fields by hand and has to describe the derived list.

For tests, I would pin down several cases. First, when IsRazem is false, every one of D1.11 to D5.11, E1.6 to E6.6, each E?.6.m for m from 1 to 12, and E1.8 to E6.8 ends up ReadOnly, alongside the fields that were locked before, while the taxpayer's D?.10, E?.5, its months and E?.7 stay editable. Second, with 12 = 500 and 33 = 250 on a separate return, 35 is 0 after Validate. On a joint return with the same values it is 750. Third, 49 follows the same rule with 37 and 47. Fourth, SumOdliczenieDzieciMalzonek returns 0 on a separate return and the plain sum of E?.8 on a joint one. A last check is that the spouse list contains no duplicates and does not include 35 or 49.

@@ -4,8 +4,11 @@
  * (table E). Amount rows put the taxpayer's field in the left column x1 and the spouse's in the
  * right column x2, always numbered n and n + 1. Validate ticks the form kind from the master
  * document, recomputes the four read-only totals from the two static field lists and then runs the
- * base validation. SetEnableMalzonek locks the spouse's fields unless IsRazem is true.
+ * base validation. SetEnableMalzonek locks every spouse field, tables D and E included, unless
+ * IsRazem is true. When it is false the spouse's totals 35/49 and the spouse's child relief count
+ * as zero, whatever the locked fields still hold.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Pit.Types;
@@ -40,6 +43,42 @@
         /// + 1. It leaves out 40, a count of children, and 45, a text field.
         /// </summary>
         private static readonly string[] PodatnikPodatek = { "36", "38", "41", "43", "46" };
+        /// <summary>
+        /// Every field of the spouse's column: NIP 2, the names and birth dates 8-10, the n + 1
+        /// counterpart of each entry in the two lists above, the internet-relief years 24.1/24.2,
+        /// column 11 of table D and, for each child in table E, the whole-year box .6, its months
+        /// .6.1-.6.12 and the relief .8. The totals 35 and 49 are left out because DocumentNew
+        /// makes them read-only for good. Declared after the two lists, which it is built from.
+        /// </summary>
+        private static readonly string[] MalzonekPola = BuildMalzonekPola();
+
+        private static string[] BuildMalzonekPola()
+        {
+            List<string> pola = new List<string> { "2", "8", "9", "10" };
+            pola.AddRange(PodatnikDochod.Select(n => Malzonek(n)));
+            pola.Add("24.1");
+            pola.Add("24.2");
+            pola.AddRange(PodatnikPodatek.Select(n => Malzonek(n)));
+            // Table D: the spouse's amount of each of the five donees.
+            for (int i = 1; i <= 5; i++)
+                pola.Add("D" + i + ".11");
+            // Table E: the spouse's whole-year box, its twelve months and relief for each child.
+            for (int i = 1; i <= 6; i++)
+            {
+                string e = "E" + i + ".";
+                pola.Add(e + "6");
+                for (int m = 1; m <= 12; m++)
+                    pola.Add(e + "6." + m);
+                pola.Add(e + "8");
+            }
+            return pola.ToArray();
+        }
+
+        /// <summary>The spouse's counterpart of a taxpayer field: n + 1, e.g. "32" to "33".</summary>
+        private static string Malzonek(string n)
+        {
+            return (int.Parse(n) + 1).ToString();
+        }
 
         public override void DocumentNew()
         {
@@ -158,7 +197,7 @@
                         page.AddCheckedField(e + k + "." + m, new RectangleF(200 + m * 60, yy, 15, 15));
                 }
                 // The two relief amounts sit at y + 140, below both month rows, and are read by
-                // the two sums below.
+                // the two sums below; the spouse's .8 only counts on a joint return.
                 page.AddCurrencyField(e + "7", new RectangleF(x1, y + 140, w, 26));
                 page.AddCurrencyField(e + "8", new RectangleF(x2, y + 140, w, 26));
             }
@@ -175,6 +214,10 @@
         /// <summary>The spouse's child relief: column 8 of table E.</summary>
         public decimal SumOdliczenieDzieciMalzonek()
         {
+            // Filed separately, the spouse's column is locked and does not count, so any value
+            // left in E1.8-E6.8 is ignored.
+            if (!IsRazem)
+                return 0M;
             return Enumerable.Range(1, 6).Sum(i => this["E" + i + ".8"]);
         }
 
@@ -192,11 +235,12 @@
             // Worked example: 34 = 11 + 13 + 15 + 17 + 19 + 21 + 25 + 27 + 29 + 32. These totals
             // are written before base.Validate runs.
             this["34"] = PodatnikDochod.Sum(n => this[n]);
-            // int.Parse(n) + 1 turns each taxpayer number into the spouse's, so 35 sums 12, 14 …
-            // 30 and 33.
-            this["35"] = PodatnikDochod.Sum(n => this[(int.Parse(n) + 1).ToString()]);
+            // Malzonek turns each taxpayer number into the spouse's, so on a joint return 35 sums
+            // 12, 14 … 30 and 33. Filed separately, the spouse's column does not count and 35 and
+            // 49 are 0 whatever the locked spouse fields still hold.
+            this["35"] = IsRazem ? PodatnikDochod.Sum(n => this[Malzonek(n)]) : 0M;
             this["48"] = PodatnikPodatek.Sum(n => this[n]);
-            this["49"] = PodatnikPodatek.Sum(n => this[(int.Parse(n) + 1).ToString()]);
+            this["49"] = IsRazem ? PodatnikPodatek.Sum(n => this[Malzonek(n)]) : 0M;
 
             base.Validate(pf, validate_main);
         }
@@ -205,10 +249,10 @@
         {
             // IsRazem true makes the spouse's fields editable. Otherwise they are set read-only.
             Field.FieldAttribute fa = IsRazem ? Field.FieldAttribute.Normal : Field.FieldAttribute.ReadOnly;
-            // The list covers the spouse's NIP 2, fields 8-10, every even-numbered deduction and
-            // 24.1/24.2. It leaves out the totals 35 and 49, which DocumentNew already made
-            // read-only.
-            SetFieldAttribute(new[] { "2", "8", "9", "10", "12", "14", "16", "18", "20", "22", "24.1", "24.2", "26", "28", "30", "33", "37", "39", "42", "44", "47" }, fa);
+            // MalzonekPola covers the spouse's NIP 2, fields 8-10, the counterpart of every
+            // deduction, 24.1/24.2 and the spouse's columns of tables D and E. It leaves out the
+            // totals 35 and 49, which DocumentNew already made read-only.
+            SetFieldAttribute(MalzonekPola, fa);
         }
     }
 }
